A target script can be paused, but callers have no way to begin a run, so the simulated execution is out of reach. Let callers start it when stopped, finished or paused, without blocking, and make sure a run abandoned earlier never marks a newer one finished.

The class already simulates a run: it mirrors load2 into out_from_load2, sleeps for scriptRunDuration, which is 1000 ms, and then sets the state to Finished. It also offers Pause to the public. What it lacks is a public method that begins a run, so this simulation serves nobody. I want a Start method next to Pause that guards its state through CheckState and sets Running itself.

The worker sleeps for the whole run, so calling it directly would block the caller and leave little chance to pause or stop from the same thread. Its stateInfo parameter fits a thread pool callback, so I queue it there. A dedicated thread would also work, but it needs more handling for no gain. I accept Stopped, Finished and Paused. The simulation keeps no position to resume from, so starting after a pause means a whole new run, and the comment should say so.

Background runs expose a weakness in the final check, which only asks whether the state is Stopped. Suppose a caller starts at 0 ms, stops at 400 ms and starts again at 600 ms. The first worker wakes at about 1000 ms, sees Running and, under the present condition, reports Finished some 600 ms too early. If each run carries a number, that worker holds 1 while the latest is 2, so it leaves the state alone and the second run finishes at about 1600 ms. For a single undisturbed run the numbers match and Finished appears after one duration, as the present condition gives. Start has to advance the number before it sets Running, otherwise an old worker could wake between the two and still pass the check.

A stop that lands exactly between the worker's check and its assignment can still be overwritten; that gap exists in the present condition too, and I leave it. Tests should pin down that Start returns while the state is Running, that Finished follows, that a start while Running is rejected, and the stop and restart sequence above. The file reader creates the script with a parameterless constructor, which keeps working.

@@ -57,6 +57,7 @@
             };
 
         private int scriptRunDuration = 1000;
+        private int runNumber; // identifies the latest run, 0 before the first one
 
         private bool isDisposed;
         private ScriptState state;
@@ -128,6 +129,21 @@
         }
 
         /// <summary>
+        /// This method starts the execution of this script and returns without waiting for its end.
+        /// </summary>
+        public void Start()
+        {
+            CheckState(ScriptState.Stopped, ScriptState.Finished, ScriptState.Paused);
+
+            System.Console.WriteLine("Starting the script execution...");
+            // The number advances before the state changes, so an abandoned run never takes the
+            // new one for its own. After a pause the script runs from its beginning again.
+            runNumber++;
+            state = ScriptState.Running;
+            ThreadPool.QueueUserWorkItem(ExecuteScript, runNumber);
+        }
+
+        /// <summary>
         /// This method pauses the execution of this script.
         /// </summary>
         public void Pause()
@@ -244,8 +260,9 @@
             // to the same value object.
             parameters["out_from_load2"] = parameters["load2"];
             Thread.Sleep(scriptRunDuration); // execute the script
-            // After one run duration the script reports Finished, unless it was stopped meanwhile.
-            if (state != ScriptState.Stopped)
+            // After one run duration the script reports Finished, unless it was stopped meanwhile
+            // or a newer run has been started. stateInfo holds the number of this run.
+            if (state != ScriptState.Stopped && (int)stateInfo == runNumber)
                 state = ScriptState.Finished;
         }
         #endregion
